After a successful delete on any of the three result-entry screens, the grid keeps showing the rows that were just deleted. The user has to run the query again by hand to see the real state. Nothing on the screen says the delete went through, so stale rows invite a second delete.

Each grid should reload itself after a successful delete, using the same keys and the same table it was last loaded with. The forms should also be able to ask for that reload themselves, for example after saving. A grid that was never loaded through a query should behave as it does today.

Today `query` and `query_qmts35` each build a one-row key block and hand it to `show`. `show` calls `<table>_inq` and, only on success, loads the reply into the grid and writes the table name into `grid.Tag`. `del_xx` later sends the whole grid to `grid.Tag + "_del"`. On failure it shows the message. On success it does nothing at all: the comment says so outright, "Success shows nothing and does not reload the grid." The deleted rows therefore stay on screen until someone queries again, and any choice marks on them stay too.

The root cause is that `show` remembers only half of what it needs. It records which table a grid came from, because `del_xx` needs that, but it forgets the keys (pono, sm_backlog_seq, consume_flag, or heat_no). Without the keys, nothing in this class can rebuild the grid's contents.

I could have `del_xx` reload from data inside the grid itself, for example by reading pono from the first row. That depends on every table's reply carrying those columns under those names, and it breaks when the last row is deleted. It is fragile, so I won't do that. Keeping the EIInfo that was sent to `_inq` and sending it again is also tempting, but I don't know whether `CallService` leaves its input untouched.

The cleanest option is to remember how the grid was loaded, not what was sent. So `query` and `query_qmts35` pass `show` a `MethodInvoker` built from an anonymous method that calls themselves again with the same arguments. `MethodInvoker` already lives in System.Windows.Forms, which the file imports, so no new delegate type is needed.

Where should that be stored? `grid.Tag` is the obvious slot, but it has to stay a plain string. `del_xx` concatenates it, FormMMSM5U01 presets `efGrid8.Tag = "mmsm66"` by hand, and other form code probably reads it as a string too. I keep Tag exactly as it is. The load method and the table it belongs to go into a private static `Dictionary<EFGrid, lastQuery>` inside `mmResult`. That needs `using System.Collections.Generic;`, and `using System;` for `EventHandler`/`EventArgs`.

A static dictionary keyed by grid would hold every grid, and through the closures every form, alive forever. The first time a grid is recorded, I attach a handler to its `Disposed` event that removes the entry. EFGrid carries `Tag` and `AutoSizeCols`, so it is probably a WinForms control and raises `Disposed` when its form closes. That still has to be checked against the EF library. The handler is attached only when the grid is not yet in the dictionary, so repeated queries do not stack handlers.

Recording happens in `show` right next to `grid.Tag = table`, after the failure check. That keeps the recorded query and the Tag consistent. If a new query fails, the grid keeps its old rows, its old Tag and its old reload. A later delete then reloads with the keys that actually produced the rows on screen, not the failed ones.

The reload is exposed as a public `requery(EFGrid)` that returns whether it ran. It does nothing and returns false in two cases: no query is recorded for the grid, or `grid.Tag` no longer equals the recorded table. The second case matters because form code can overwrite Tag by hand after a load. Reloading from a different table than the one `_del` was just sent to would quietly show unrelated rows. `del_xx` calls `requery` only in the success branch, so failures behave exactly as today: message, no reload.

Take the first example. On FormMMSM5002, `query_mmsm63(pono_public, sm_backlog_seq_public, efGrid2)` loads efGrid2 and sets Tag "mmsm63", and the user then deletes. Today that calls `mmsm63_del` and the grid is unchanged. With the new lines it calls `mmsm63_del`, then `mmsm63_inq` with the same pono, seq and "" consume_flag. The grid then shows what the server has left, with column edit and sizes set up again by `show`.

The second example is FormMMSM5U01's `efGrid8`. Its Tag is preset to "mmsm66" in the constructor, and that form loads it through its own `query_mmsm66`, not through this class. `del_xx(efGrid8)` still calls `mmsm66_del`. Nothing is recorded for that grid, so `requery` returns false and the grid stays as it is, exactly as today. The constructor comment has to say that, because it now reads as if Tag alone were all the delete needs.

For the mmsm60 wrappers the closure captures consume_flag. A grid loaded with "105" reloads with "105", not with whatever the combo box shows later. A reload goes through `query` and `show` again, so it re-records the same entry. That is harmless, and `requery` never recurses.

Each partial form gets a private `requery_xx(EFGrid)` forwarder next to `del_xx`, in the same one-line style. A form can then refresh a grid after its own save without knowing which `query_mmsmXX` loaded it. The header comment and the comments on `show` and `del_xx` have to change, because the one on `del_xx` currently says delete never reloads.

A test should pin down four things. After a load and a successful delete, `<table>_inq` is called again with the original keys. After a failed delete, no inquiry follows. A grid whose Tag was set by hand, or changed after loading, is not reloaded. After a failed query, a delete reloads with the previous keys. Disposing a grid should also drop its entry, so a later `requery` on it returns false.

@@ -4,8 +4,12 @@
  * <grid.Tag>_del, and the remaining helpers fill combo boxes and clear header fields. The partial
  * form classes only forward their private methods here with fixed table names and fixed grids.
  * Because show records the table in grid.Tag, del_xx works only on a grid that was loaded through
- * show or had its Tag set by hand.
+ * show or had its Tag set by hand. show also remembers how each grid was loaded, so a successful
+ * delete (or requery) reloads the grid with the keys of its last successful query. A grid whose
+ * Tag was only set by hand has nothing to reload and keeps its rows after a delete.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using EF;
@@ -16,6 +20,17 @@
 	//*	生产实绩收集画面(FormMMSM5002/5003/5U01)共用：炉次子表实绩、熔炼成分、下拉框、表头	*/
 	internal class mmResult
 	{
+		//*	grid最近一次成功读取的表名与读取方法，删除成功后据此重新读取	*/
+		private class lastQuery
+		{
+			public string table;
+			public MethodInvoker load;
+		}
+
+		// One entry per grid loaded through show; removed when the grid is disposed so closed
+		// forms are not kept alive by the stored load methods.
+		private static Dictionary<EFGrid, lastQuery> lastQueries = new Dictionary<EFGrid, lastQuery>();
+
 		//*	读取炉次子表实绩：服务[表名_inq]，表名记在grid.Tag供删除用	*/
 		public static void query(string table, string pono, int sm_backlog_seq, string consume_flag, EFGrid grid)
 		{
@@ -29,7 +44,7 @@
 			lobjOpr.SetColVal(1, 2, sm_backlog_seq);
 			lobjOpr.SetColName(3, "consume_flag");
 			lobjOpr.SetColVal(1, 3, consume_flag);
-			show(table, lobjOpr, grid);
+			show(table, lobjOpr, grid, delegate { query(table, pono, sm_backlog_seq, consume_flag, grid); });
 		}
 
 		//*	读取炉次的熔炼成分(qmts35)	*/
@@ -39,13 +54,14 @@
 
 			lobjOpr.SetColName(1, "heat_no");
 			lobjOpr.SetColVal(1, 1, heat_no);
-			show("qmts35", lobjOpr, grid);
-		}
-
-		private static void show(string table, EIInfo lobjOpr, EFGrid grid)
+			show("qmts35", lobjOpr, grid, delegate { query_qmts35(heat_no, grid); });
+		}
+
+		private static void show(string table, EIInfo lobjOpr, EFGrid grid, MethodInvoker load)
 		{
 			// The table name picks the service: "mmsm61" calls mmsm61_inq, and "qmts35" calls
-			// qmts35_inq.
+			// qmts35_inq. load repeats the caller's query with the same keys; it is remembered
+			// only when this query succeeds.
 			EIInfo lobjResult = EITuxedo.CallService(table + "_inq", lobjOpr);
 			// On failure the method returns before touching the grid, so the grid and its Tag keep
 			// whatever they held before.
@@ -55,10 +71,50 @@
 				return;
 			}
 			lobjResult.GetBlockVal(grid, true);
-			// Recording the table here is what lets del_xx later build <table>_del for this grid.
+			// Recording the table here is what lets del_xx later build <table>_del for this grid,
+			// and recording load lets del_xx reload the grid afterwards.
 			grid.Tag = table;
+			remember(table, grid, load);
 			mmSource.SetColEdit_first(grid);
 			grid.AutoSizeCols();
+		}
+
+		private static void remember(string table, EFGrid grid, MethodInvoker load)
+		{
+			lastQuery q;
+
+			if (!lastQueries.TryGetValue(grid, out q))
+			{
+				q = new lastQuery();
+				lastQueries[grid] = q;
+				grid.Disposed += new EventHandler(grid_Disposed);
+			}
+			q.table = table;
+			q.load = load;
+		}
+
+		private static void grid_Disposed(object sender, EventArgs e)
+		{
+			EFGrid grid = sender as EFGrid;
+
+			if (grid != null)
+				lastQueries.Remove(grid);
+		}
+
+		//*	按grid最近一次成功读取的条件重新读取	*/
+		public static bool requery(EFGrid grid)
+		{
+			// Returns false without calling any service when the grid was never loaded through
+			// show, or when its Tag was changed to another table after loading. A true result
+			// means the query was sent again; a failure is reported by show as usual.
+			lastQuery q;
+
+			if (!lastQueries.TryGetValue(grid, out q))
+				return false;
+			if ((grid.Tag as string) != q.table)
+				return false;
+			q.load();
+			return true;
 		}
 
 		//*	删除grid中选中的实绩：服务[表名_del]	*/
@@ -74,10 +130,13 @@
 			}
 			lobjOpr.SetBlockVal(grid);
 			// The whole grid is sent as block 1, and the service name comes from Tag. Success
-			// shows nothing and does not reload the grid.
+			// shows no message; the grid is reloaded with the keys of its last successful query,
+			// if it has one. Failure shows the message and leaves the grid as it is.
 			lobjResult = EITuxedo.CallService(grid.Tag + "_del", lobjOpr);
 			if (lobjResult.sys_info.flag == -1)
 				MessageBox.Show(lobjResult.sys_info.msg, "提示");
+			else
+				requery(grid);
 		}
 
 		//*	物料下拉框：103原料 105合金	*/
@@ -146,6 +205,7 @@
 		private void query_acaicd(string type, EFComboBox cbo) { mmResult.query_acaicd(type, cbo); }
 		private void query_mm01(EFComboBox cbo) { mmResult.query_mm01(cbo); }
 		private void del_xx(EFGrid grid) { mmResult.del_xx(grid); }
+		private bool requery_xx(EFGrid grid) { return mmResult.requery(grid); }
 		private void clear_xx() { mmResult.clear_xx(efGroupBox2); }
 	}
 
@@ -162,6 +222,7 @@
 		private void query_mmsm6a(string pono, int seq, EFGrid grid) { mmResult.query("mmsm6a", pono, seq, "", grid); }
 		private void query_qmts35(string heat_no) { mmResult.query_qmts35(heat_no, efGrid7); }
 		private void del_xx(EFGrid grid) { mmResult.del_xx(grid); }
+		private bool requery_xx(EFGrid grid) { return mmResult.requery(grid); }
 		private void clear_xx() { mmResult.clear_xx(efGroupBox2); }
 	}
 
@@ -172,7 +233,7 @@
 
 		/// <summary>
 		/// efGrid8's Tag is preset, so del_xx can send it to mmsm66_del even before any query has
-		/// loaded it.
+		/// loaded it. It is not loaded through mmResult, so a delete does not reload it.
 		/// </summary>
 		public FormMMSM5U01() { InitializeComponent(); efGrid8.Tag = "mmsm66"; }
 		private void query_mmsm60(string pono, int seq, string type, EFGrid grid) { mmResult.query("mmsm60", pono, seq, type, grid); }
@@ -183,6 +244,7 @@
 		private void query_acaicd(string type, EFComboBox cbo) { mmResult.query_acaicd(type, cbo); }
 		private void query_mm01(EFComboBox cbo) { mmResult.query_mm01(cbo); }
 		private void del_xx(EFGrid grid) { mmResult.del_xx(grid); }
+		private bool requery_xx(EFGrid grid) { return mmResult.requery(grid); }
 		private void clear_xx() { mmResult.clear_xx(efGroupBox2); }
 	}
 }
